The account tree built from GetItemsByParent can lose items. A group or account whose ParentID names a group that no longer exists, for example after that group was deleted without its children being moved, is never returned for any parent a user can open. It silently disappears from the tree. The same happens to a group that is its own parent, or that sits in a loop of groups parenting each other. Such items should be listed at the top level so they stay visible and can be moved or deleted. Asking for a parent ID that is not a group then returns nothing.

Today GetItemsByParent normalises the requested parentId to "" when it is null. It then keeps every group and every account whose ParentID, also normalised with `??`, equals that string. This is a literal match on the stored ParentID. Nothing checks that the parent actually exists among the groups just read. A tree view built by calling this for the top level, and then for each group's ID, only reaches an item if its chain of parents leads back to "".

Three situations break that chain. The first is a dangling reference: the ParentID names a group that is not in GetGroups. The providers delete groups through separate calls such as DeleteGroup and DeleteGroups, and they probably do not always re-parent or remove children. That makes this case realistic rather than theoretical. The second is a group whose ParentID equals its own ID. It is only ever returned when its own ID is requested, which never happens because no visible node has that ID. The third is a longer loop, such as A under B and B under A. Neither can be reached from the top. In every case the data is still stored and still counted in ReadDatabase, but the user has no way to see it.

Take an example. Group G1 has ID "g1" and ParentID null. Group G2 has ID "g2" and ParentID "gone". Account A1 has ParentID "gone". No group has ID "gone". Today GetItemsByParent(null) returns [G1] and no accounts. G2 and A1 only come back from GetItemsByParent("gone"), which nothing in the UI will ever ask for. With the fix, GetItemsByParent(null) returns [G1, G2] and [A1], and GetItemsByParent("gone") returns two empty lists.

The fix is to stop comparing against the raw ParentID and compare against an effective parent instead. For an account, the effective parent is its ParentID when that is a non-empty ID present among the groups, and "" otherwise. For a group, the same rule applies first. If the result is a real group, I also walk the chain of effective parents upwards. If the walk comes back to the group itself, the group is treated as top level. Comparing the effective parent with the normalised argument keeps the method's single filter shape. It also guarantees that each item is listed under exactly one parent, so nothing appears twice.

I considered a narrower change: leave the filter alone and, only when parentId is "", append the items with dangling parents. That would keep GetItemsByParent("gone") returning G2 and A1, so those items would exist in two places. It also does nothing for self-parented groups or loops. Using the effective parent everywhere handles all three cases with one rule. The price is that querying a non-group ID now returns nothing. I accept that because no real node has such an ID, and I state it in the task.

For cycles I need to decide which members move to the top. Every group whose own ancestry leads back to itself is treated as top level. With A under B and B under A, A's walk goes B, then A, and hits itself, so A goes to the top. B's walk does the same. Both become top level and neither is listed under the other, so nothing is duplicated. A group C whose parent is A but which is not itself in the loop sees its walk go to A and then fall into the A–B loop without ever reaching C. The visited set stops the walk, and C keeps A as its parent. That is correct, because A is now reachable from the top. A self-parented group is simply the one-element case: its first step equals its own ID, so it goes to the top and no longer lists itself as its own child.

The walk must terminate on any data. Each step either reaches "", since an empty or unknown parent resolves to "", or moves to an ID that is a key of the group index. HashSet.Add returns false on the first repeat, so the loop runs at most once per distinct group. Ancestors further up the chain are resolved with the same dangling-parent rule. A missing grandparent therefore ends the walk cleanly instead of failing on the dictionary lookup.

The group index needs care. IDs can repeat, and GetGroupByID already takes the first match through FirstOrDefault. The index should agree with that, so I build it by hand with "first one wins" rather than with ToDictionary, which would throw on a duplicate key. Groups with a null or empty ID cannot be anyone's parent, because an empty ParentID already means top level. They are skipped, which also avoids a null dictionary key. I place this helper next to GetGroupByID because it mirrors that lookup's rule. The resolving helpers go next to the other lookups, before the constructor.

GetItemsByParent already read GetGroups once. I keep that single read and reuse the same list both to build the index and to filter. The existence check and the returned groups therefore come from one snapshot and cannot disagree even if a provider's storage changes between calls. GetAccounts is still read once. The ToList calls stay, so the existing comment about results being fixed when the method runs remains true. The old comment about normalising each item's ParentID with `??` no longer describes the code, so I rewrite it around the effective parent. I also widen the method summary and the file header to say that unreachable items are listed at the top.

Some behaviour is unchanged. A null or empty argument still selects the top level. An item with a null or empty ParentID is still top level. Items under an existing, non-looping group are still returned for that group's ID, in the order GetGroups and GetAccounts give them, because only the Where predicate changes. The return type and the abstract members the providers override are untouched, so the SQLite and legacy providers compile and behave as before. Only the listing helper interprets their data differently.

There is one subtle case with duplicate IDs. A second group sharing ID "X" with the indexed first group, and having ParentID "X", walks to "X", which equals its own ID. It is then placed at the top rather than under its twin. That seems the right outcome: the data is ambiguous, and top level keeps it visible without creating a loop in the tree.

Tests should cover the following. An account and a group with a dangling ParentID appear for null and for "" but not for the dangling ID. A self-parented group appears at the top and not under itself. For a two-group loop, both groups appear at the top, neither appears under the other, and a child hanging off the loop stays under its loop parent. Duplicate group IDs do not throw. Ordinary nested data gives exactly the same lists as today.

@@ -2,7 +2,9 @@
  * Serves as the shared base for file-backed database providers: subclasses supply every storage
  * operation for accounts, groups and templates, plus creating, clearing, importing, reading and
  * password handling. The concrete helpers here build parent and ID lookups on top of the abstract
- * GetAccounts, GetGroups and GetTemplates, filtering the full lists in memory on each call.
+ * GetAccounts, GetGroups and GetTemplates, filtering the full lists in memory on each call. When
+ * listing by parent, items whose parent group is missing, or whose group ancestry loops back on
+ * itself, are listed at the top level so that every stored item stays reachable.
  */
 using PrideZa.Core;
 using static PrideZa.Core.Constants;
@@ -74,19 +76,24 @@
         public abstract DatabaseContents ReadDatabase();
 
         /// <summary>
-        /// Null and empty both select the top level.
+        /// Null and empty both select the top level. Items whose parent is not an existing group,
+        /// and groups whose ancestry leads back to themselves, are listed at the top level and
+        /// under no other parent.
         /// </summary>
         public KeyValuePair<IEnumerable<IGroup>, IEnumerable<IAccount>> GetItemsByParent(string parentId)
         {
-            // Normalising here, and on each item's ParentID below, lets null and empty match each
-            // other: a null argument becomes "", and a group whose ParentID is null also compares
-            // as "".
+            // A null argument becomes "", the same value an item resolves to when it belongs at
+            // the top level, so null and empty select the same items.
             parentId = parentId ?? string.Empty;
+            // The groups are read once: the same list decides which parent IDs are real and is
+            // also what gets filtered, so the two can never disagree.
+            var groups = GetGroups();
+            var groupsById = IndexGroupsByID(groups);
             // ToList fixes both results when this method runs, so later enumeration of either
             // sequence does not call GetGroups or GetAccounts again.
             return new KeyValuePair<IEnumerable<IGroup>, IEnumerable<IAccount>>(
-                GetGroups().Where(g => (g.ParentID ?? string.Empty) == parentId).ToList(),
-                GetAccounts().Where(a => (a.ParentID ?? string.Empty) == parentId).ToList());
+                groups.Where(g => ResolveGroupParentID(g, groupsById) == parentId).ToList(),
+                GetAccounts().Where(a => ResolveParentID(a.ParentID, groupsById) == parentId).ToList());
         }
 
         public IAccount GetAccountByID(string accountId)
@@ -103,9 +110,61 @@
             return GetGroups().FirstOrDefault(g => g.ID == groupId);
         }
 
+        /// <summary>
+        /// Maps each group ID to the first group carrying it, matching GetGroupByID when IDs
+        /// repeat. Groups without an ID cannot be anyone's parent and are left out.
+        /// </summary>
+        private static Dictionary<string, IGroup> IndexGroupsByID(IEnumerable<IGroup> groups)
+        {
+            var groupsById = new Dictionary<string, IGroup>();
+            foreach (var group in groups)
+            {
+                if (!string.IsNullOrEmpty(group.ID) && !groupsById.ContainsKey(group.ID))
+                {
+                    groupsById.Add(group.ID, group);
+                }
+            }
+            return groupsById;
+        }
+
         public ITemplate GetTemplateByID(string templateId)
         {
             return GetTemplates().FirstOrDefault(t => t.ID == templateId);
+        }
+
+        /// <summary>
+        /// The parent an item is listed under: its own ParentID when that names an existing group,
+        /// otherwise the top level ("").
+        /// </summary>
+        private static string ResolveParentID(string parentId, Dictionary<string, IGroup> groupsById)
+        {
+            if (string.IsNullOrEmpty(parentId) || !groupsById.ContainsKey(parentId))
+            {
+                return string.Empty;
+            }
+            return parentId;
+        }
+
+        /// <summary>
+        /// Like ResolveParentID, but a group whose chain of parents leads back to itself is also
+        /// moved to the top level, since no path from the top would ever reach it.
+        /// </summary>
+        private static string ResolveGroupParentID(IGroup group, Dictionary<string, IGroup> groupsById)
+        {
+            var parentId = ResolveParentID(group.ParentID, groupsById);
+            // Each step either ends at "" or moves to an indexed group; the visited set stops the
+            // walk on a loop that does not include this group.
+            var visited = new HashSet<string>();
+            var current = parentId;
+            while (current.Length > 0 && visited.Add(current))
+            {
+                if (current == group.ID)
+                {
+                    return string.Empty;
+                }
+                current = ResolveParentID(groupsById[current].ParentID, groupsById);
+            }
+            return parentId;
         }
 
         /// <summary>
